Some statement sheets mark cells that take no figure with "--". The bank profit, cash-flow and equity statements keep that mark when a saved statement is loaded. The other seven statement layouts do not: a saved figure, often just a zero, is written straight over "--", so the sheet then shows an amount where none belongs, and the mark is gone from that sheet. Every saved statement should load the same way: a figure cell that shows "--" keeps it, and every other figure cell gets its saved figure as it does today.

The loaders in this class copy saved statement rows into a sheet, and they disagree on one point. LoadCW_YH_LRB, LoadCW_YH_XJLL and LoadCW_YH_QYBD look at the target cell first and leave it alone when its text contains "--". The other seven loaders, which match a model to a row by comparing LC with a line number, assign to the cell without looking at what it holds. The same mark is therefore respected in three statements and overwritten in seven.

The cause is that the rule has no home. In the three loaders that honour it, the check is spelled out by hand around each assignment, with the row and column expression written once in the condition and again in the body. LoadCW_YH_QYBD does this eighteen times for a single model. A loader that is written as a plain assignment simply misses the rule, and nothing in its shape hints that something is absent.

Take LoadCW_SY_ZCFZ with a model whose LC is 5 and whose sheet row shows 5 as its left line number. Suppose column 2 of that row shows "--", column 3 is blank, QMYE is 0 and NCYE is 1200. Under the present lines column 2 becomes the text of 0 and column 3 the text of 1200. Under the new lines column 2 still shows "--" and column 3 gets 1200 exactly as before. If neither cell shows the mark, both versions write the same two texts.

The loss also lasts beyond one load. Once the mark has been replaced by a figure, the cell is indistinguishable from an ordinary one, so a later load into the same sheet has nothing left to recognise. Checking before the write is the only point at which the information is still available, which is why I do not consider restoring the mark afterwards.

I want the rule in one small private method, WriteStatementFigure, which takes the sheet, a row, a column and the figure's text, and writes only when the cell's current text does not contain "--". All ten loaders then go through it. It needs nothing from the form, so it can be static, and it uses only the cell access that the bank loaders already rely on.

The obvious alternative is to copy the existing check into the seven loaders that lack it. That gives the right result, but it adds twenty-two more hand-written conditions, each with two chances to mistype a column. The two-half balance sheets are an easy place for such a slip, because they write columns 2, 3, 6 and 7 and do not all use the same order for QMYE and NCYE. Repeating the check is what let the loaders drift apart in the first place.

I also consider merging the loaders themselves, since the matching loops look alike. I leave that out. The model types differ, the field names differ, and the two balance sheet layouts for LoadCW_SY_ZCFZ and LoadCW_YH_ZCFZ put QMYE and NCYE in opposite columns. A general loader would need a description of every layout, and that is a far larger step than making one rule hold everywhere. Each loader keeps its own loop, its own matching and its own order of writes.

For the eighteen columns of LoadCW_YH_QYBD there is a choice between a loop over an array of figures and eighteen direct calls. I prefer the direct calls. BN1 to BN9 go to columns 2 to 10 and SN1 to SN9 to columns 11 to 19, and with one call per field the column stands right beside the field it receives. That makes the mapping easy to check by eye, and it reads like the other loaders. A loop would hide the same mapping in an index offset for little gain.

The three bank statements must come out unchanged. With LC 1 in LoadCW_YH_QYBD the row is 8, and BN3 belongs in column 4. If that cell shows "--", it is skipped today and is skipped by the new call, while BN2 in column 3 of the same row is still written. One small difference is that the figure is turned into text before the check instead of after it. These fields are probably plain numbers, so the conversion has no effect beyond the string it returns.

The condition stays a Contains test, as it stands now, and not an equality test. A cell that holds the mark with spaces around it is then kept as well. A negative figure is no problem, because its text carries a single minus sign: a cell showing -35 does not contain "--" and can be overwritten by the next load. For the same reason, when two models share an LC the later one still wins, since the first one's figure does not block the second.

The check is made per cell and never per row. In the layouts with two halves, one sheet row can receive up to four figures, and a mark in column 2 must not stop the figure for column 3, 6 or 7. Passing a single row and column to the method gives this without further thought, and it matches what the bank profit loader already does for its columns 2 and 3.

There is a price to name. If a saved row holds a real, non-zero amount for a cell that shows "--", that amount no longer appears in the seven layouts. I accept this because the bank statements already behave so, and because the mark in the sheet says the cell takes no figure. It also still has to be checked how the code that reads these sheets back treats "--" in the seven layouts, since it now meets the mark in places where it used to meet a number.

Nothing changes for the callers. The form loads each statement by handing the sheet to the matching loader, and every loader keeps its name and its single SheetView parameter. The comments need a little care: the one in LoadCW_SY_ZCFZ says that a matched model fills two adjacent cells, which is no longer always so, and the remark about a row keeping "--" in one column belongs above the two calls in LoadCW_YH_LRB.

A test should load one line-number layout with a sheet row that has "--" in one value column and a blank in the other, and expect the mark to survive and the second figure to arrive. LoadCW_DB_QYBD is worth its own case, since it writes JE to column 2 on the left and column 5 on the right. For LoadCW_YH_QYBD a model with eighteen distinct values pins the column order, with one marked cell among them. A last case loads twice with different negative figures and expects the second set, so that the mark and a minus sign are never confused.

@@ -29,6 +29,18 @@
 {
     public partial class frmOD_WQ_WQSJCXNew : Form, IMessageFilter
     {
+        /// 写入报表金额，显示"--"的单元格保持原样
+        private static void WriteStatementFigure(SheetView sv, int row, int column, string figure)
+        {
+            // "--" in a figure cell means the line takes no amount in that column, so the mark is
+            // kept whatever the saved row holds. A negative figure has a single minus sign and can
+            // still be overwritten by a later load.
+            if (!sv.Cells[row, column].Text.Contains("--"))
+            {
+                sv.Cells[row, column].Text = figure;
+            }
+        }
+
         /// 加载所有者权益变动表
         private void LoadCW_DB_QYBD(SheetView sv)
         {
@@ -104,11 +116,11 @@
                         // and one model can fill both halves if both line numbers are equal.
                         if (mdls[k].LC == j)
                         {
-                            sv.Cells[i, 2].Text = mdls[k].JE.ToString();
+                            WriteStatementFigure(sv, i, 2, mdls[k].JE.ToString());
                         }
                         if (mdls[k].LC == n)
                         {
-                            sv.Cells[i, 5].Text = mdls[k].JE.ToString();
+                            WriteStatementFigure(sv, i, 5, mdls[k].JE.ToString());
                         }
                     }
                 }
@@ -176,16 +188,16 @@
                     {
                         if (mdls[k].LC == j)
                         {
-                            // Each matched model fills two adjacent cells: QMYE goes into the
+                            // Each matched model targets two adjacent cells: QMYE goes into the
                             // first value column and NCYE into the second, e.g. columns 2 and 3 on
                             // the left and 6 and 7 on the right.
-                            sv.Cells[i, 2].Text = mdls[k].QMYE.ToString();
-                            sv.Cells[i, 3].Text = mdls[k].NCYE.ToString();
+                            WriteStatementFigure(sv, i, 2, mdls[k].QMYE.ToString());
+                            WriteStatementFigure(sv, i, 3, mdls[k].NCYE.ToString());
                         }
                         if (mdls[k].LC == n)
                         {
-                            sv.Cells[i, 6].Text = mdls[k].QMYE.ToString();
-                            sv.Cells[i, 7].Text = mdls[k].NCYE.ToString();
+                            WriteStatementFigure(sv, i, 6, mdls[k].QMYE.ToString());
+                            WriteStatementFigure(sv, i, 7, mdls[k].NCYE.ToString());
                         }
                     }
                 }
@@ -266,8 +278,8 @@
                         {
                             if (mdls[k].LC == j)
                             {
-                                sv.Cells[i, 2].Text = mdls[k].BQS.ToString();
-                                sv.Cells[i, 3].Text = mdls[k].BNLJS.ToString();
+                                WriteStatementFigure(sv, i, 2, mdls[k].BQS.ToString());
+                                WriteStatementFigure(sv, i, 3, mdls[k].BNLJS.ToString());
                             }
                         }
                     }
@@ -334,8 +346,8 @@
                         {
                             if (mdls[k].LC == j)
                             {
-                                sv.Cells[i, 2].Text = mdls[k].BNS.ToString();
-                                sv.Cells[i, 3].Text = mdls[k].SNS.ToString();
+                                WriteStatementFigure(sv, i, 2, mdls[k].BNS.ToString());
+                                WriteStatementFigure(sv, i, 3, mdls[k].SNS.ToString());
                             }
                         }
                     }
@@ -398,19 +410,10 @@
                     // A model's row index is LC plus 4, e.g. LC 1 lands on row 5 and LC 12 on row
                     // 16, so the template must list its lines in order from row 5 down with no
                     // gaps.
-                    if (!sv.Cells[mdls[i].LC + 4, 2].Text.Contains("--"))
-                    {
-                        // Cells whose text contains "--" are left alone; the check is done per
-                        // cell, so a row can keep "--" in one column and still receive a figure in
-                        // the other.
-                        sv.Cells[mdls[i].LC + 4, 2].Text = mdls[i].BQJE.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 4, 3].Text.Contains("--"))
-                    {
-                        // SNJE goes to column 3 beside BQJE in column 2, and the same "--" check
-                        // applies independently.
-                        sv.Cells[mdls[i].LC + 4, 3].Text = mdls[i].SNJE.ToString();
-                    }
+                    // BQJE goes to column 2 and SNJE to column 3; the "--" check is done per cell,
+                    // so a row can keep "--" in one column and still receive a figure in the other.
+                    WriteStatementFigure(sv, mdls[i].LC + 4, 2, mdls[i].BQJE.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 4, 3, mdls[i].SNJE.ToString());
                 }
             }
             else
@@ -475,15 +478,15 @@
                             // In this layout NCYE fills column 2 and QMYE column 3, the reverse of
                             // the column order used by the LoadCW_SY_ZCFZ loader, so changes to
                             // one template must not be copied to the other blindly.
-                            sv.Cells[i, 3].Text = mdls[k].QMYE.ToString();
-                            sv.Cells[i, 2].Text = mdls[k].NCYE.ToString();
+                            WriteStatementFigure(sv, i, 3, mdls[k].QMYE.ToString());
+                            WriteStatementFigure(sv, i, 2, mdls[k].NCYE.ToString());
                         }
                         if (mdls[k].LC == n)
                         {
                             // The right half mirrors the left: NCYE in column 6 and QMYE in column
                             // 7.
-                            sv.Cells[i, 7].Text = mdls[k].QMYE.ToString();
-                            sv.Cells[i, 6].Text = mdls[k].NCYE.ToString();
+                            WriteStatementFigure(sv, i, 7, mdls[k].QMYE.ToString());
+                            WriteStatementFigure(sv, i, 6, mdls[k].NCYE.ToString());
                         }
                     }
                 }
@@ -542,14 +545,8 @@
                 {
                     // LC 3, for instance, writes to row 7; a cell already showing "--" in column 2
                     // or 3 keeps that text.
-                    if (!sv.Cells[mdls[i].LC + 4, 2].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 4, 2].Text = mdls[i].BQJE.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 4, 3].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 4, 3].Text = mdls[i].SNJE.ToString();
-                    }
+                    WriteStatementFigure(sv, mdls[i].LC + 4, 2, mdls[i].BQJE.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 4, 3, mdls[i].SNJE.ToString());
                 }
             }
             else
@@ -613,81 +610,27 @@
                     }
                     // Here the row index is LC plus 7, e.g. LC 1 lands on row 8, and each of the
                     // eighteen target cells is skipped separately when its text contains "--".
-                    if (!sv.Cells[mdls[i].LC + 7, 2].Text.Contains("--"))
-                    {
-                        // BN1 to BN9 fill columns 2 to 10 in order, one column per field.
-                        sv.Cells[mdls[i].LC + 7, 2].Text = mdls[i].BN1.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 3].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 3].Text = mdls[i].BN2.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 4].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 4].Text = mdls[i].BN3.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 5].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 5].Text = mdls[i].BN4.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 6].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 6].Text = mdls[i].BN5.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 7].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 7].Text = mdls[i].BN6.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 8].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 8].Text = mdls[i].BN7.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 9].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 9].Text = mdls[i].BN8.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 10].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 10].Text = mdls[i].BN9.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 11].Text.Contains("--"))
-                    {
-                        // SN1 to SN9 continue the same row in columns 11 to 19, so the two groups
-                        // sit side by side and share the LC-based row.
-                        sv.Cells[mdls[i].LC + 7, 11].Text = mdls[i].SN1.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 12].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 12].Text = mdls[i].SN2.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 13].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 13].Text = mdls[i].SN3.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 14].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 14].Text = mdls[i].SN4.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 15].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 15].Text = mdls[i].SN5.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 16].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 16].Text = mdls[i].SN6.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 17].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 17].Text = mdls[i].SN7.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 18].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 18].Text = mdls[i].SN8.ToString();
-                    }
-                    if (!sv.Cells[mdls[i].LC + 7, 19].Text.Contains("--"))
-                    {
-                        sv.Cells[mdls[i].LC + 7, 19].Text = mdls[i].SN9.ToString();
-                    }
+                    // BN1 to BN9 go to columns 2 to 10 in order, one column per field.
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 2, mdls[i].BN1.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 3, mdls[i].BN2.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 4, mdls[i].BN3.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 5, mdls[i].BN4.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 6, mdls[i].BN5.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 7, mdls[i].BN6.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 8, mdls[i].BN7.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 9, mdls[i].BN8.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 10, mdls[i].BN9.ToString());
+                    // SN1 to SN9 continue the same row in columns 11 to 19, so the two groups sit
+                    // side by side and share the LC-based row.
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 11, mdls[i].SN1.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 12, mdls[i].SN2.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 13, mdls[i].SN3.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 14, mdls[i].SN4.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 15, mdls[i].SN5.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 16, mdls[i].SN6.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 17, mdls[i].SN7.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 18, mdls[i].SN8.ToString());
+                    WriteStatementFigure(sv, mdls[i].LC + 7, 19, mdls[i].SN9.ToString());
                 }
             }
             else
@@ -757,13 +700,13 @@
                         {
                             // BQJE goes to column 3 and SNJE to column 2 on the left, and the
                             // right half uses columns 7 and 6 in the same order.
-                            sv.Cells[i + 5, 3].Text = mdls[j].BQJE.ToString();
-                            sv.Cells[i + 5, 2].Text = mdls[j].SNJE.ToString();
+                            WriteStatementFigure(sv, i + 5, 3, mdls[j].BQJE.ToString());
+                            WriteStatementFigure(sv, i + 5, 2, mdls[j].SNJE.ToString());
                         }
                         if (mdls[j].LC == b)
                         {
-                            sv.Cells[i + 5, 7].Text = mdls[j].BQJE.ToString();
-                            sv.Cells[i + 5, 6].Text = mdls[j].SNJE.ToString();
+                            WriteStatementFigure(sv, i + 5, 7, mdls[j].BQJE.ToString());
+                            WriteStatementFigure(sv, i + 5, 6, mdls[j].SNJE.ToString());
                         }
                     }
                 }
@@ -834,14 +777,14 @@
                             // NCYE fills column 2 and QMYE column 3 on the left, and columns 6 and
                             // 7 on the right, matching the bank balance sheet order; a duplicate
                             // LC again lets the later model win.
-                            sv.Cells[i + 6, 3].Text = mdls[j].QMYE.ToString();
-                            sv.Cells[i + 6, 2].Text = mdls[j].NCYE.ToString();
+                            WriteStatementFigure(sv, i + 6, 3, mdls[j].QMYE.ToString());
+                            WriteStatementFigure(sv, i + 6, 2, mdls[j].NCYE.ToString());
 
                         }
                         if (mdls[j].LC == b)
                         {
-                            sv.Cells[i + 6, 7].Text = mdls[j].QMYE.ToString();
-                            sv.Cells[i + 6, 6].Text = mdls[j].NCYE.ToString();
+                            WriteStatementFigure(sv, i + 6, 7, mdls[j].QMYE.ToString());
+                            WriteStatementFigure(sv, i + 6, 6, mdls[j].NCYE.ToString());
                         }
                     }
                 }
